Fader edits that share a coalesce key always merge into one undo step, so the last write of a fader move cannot join that move and also finish it. Let an edit optionally mark its step as finished, so later edits start a new one. Unmarked edits must coalesce as today.

CoalescesWith looks at three things: this edit has a key, the previous bundle is a FaderEditBundle, and the two keys are equal. Nothing on the previous edit can say that its step is complete. The only ways to separate two edits are a different key or a null one, and a null key on the final write of a move also stops that write from joining the move it belongs to. The need is for an edit that still merges backwards but accepts nothing after it.

I put this on the bundle as an init-only bool, ClosesStep, false by default. A fourth positional parameter with a default would also compile for callers, but it would change the record's deconstruction, so a body property is the gentler addition. FaderWriter builds the bundle from a description, a write and a gesture key; that call stays valid and leaves the flag false, so its edits coalesce as they do now. I prefer this to a time window, which would need a clock and would guess at something the caller knows.

Take three edits under an equal key K. Today the second coalesces with the first and the third with the second, so CoalescesWith returns true both times. If the second sets ClosesStep, it still returns true against the first, because only the previous edit's flag is read, and the third then gets false against the second. With no flag set, both answers remain true. A null key still gives false whatever the flag says.

When a closing edit is fused with an earlier one, the result has to keep the closing edit's flag, or the next edit would slip in; I expect JoinedWith to carry it over, but that has to be checked. A test should pin that chain: join an open edit with a closing one, then assert that a further edit with the same key does not coalesce with the result. The flag also takes part in record equality, so two bundles differing only there are unequal. The class remarks promise that a shared key is enough to coalesce, so they need the exception too.

@@ -10,7 +10,8 @@
 /// redone as one step, under one description.
 /// </summary>
 /// <remarks>
-/// Edits sharing a <see cref="CoalesceKey"/> coalesce: the later write's
+/// Edits sharing a <see cref="CoalesceKey"/> coalesce, until one of them
+/// sets <see cref="ClosesStep"/>: the later write's
 /// flushes replace the earlier ones per channel and per fixture. The
 /// inverse is a <see cref="RestoreFaders"/> write wrapped in a bundle of
 /// its own.
@@ -19,6 +20,14 @@
     : ICoalescingBundle, IMutationBundle
 {
     public const string Subject = "Faders";
+
+    /// <summary>
+    /// Whether this edit is the last of its undo step, such as the final
+    /// write of a fader move. It still joins the edits before it, but no
+    /// later edit joins it, even one with an equal
+    /// <see cref="CoalesceKey"/>.
+    /// </summary>
+    public bool ClosesStep { get; init; }
 
     IEnumerable<IShowMutation> IMutationBundle.ShowMutations => [Write];
 
@@ -47,9 +56,12 @@
 
     /// <summary>
     /// A null key never coalesces, so edits without a key always stay separate undo steps.
+    /// A previous edit that closed its step takes no further edits, whatever their key.
     /// </summary>
     public bool CoalescesWith(IMutationBundle previous) =>
-        CoalesceKey is not null && previous is FaderEditBundle prior && object.Equals(CoalesceKey, prior.CoalesceKey);
+        CoalesceKey is not null
+        && previous is FaderEditBundle { ClosesStep: false } prior
+        && object.Equals(CoalesceKey, prior.CoalesceKey);
 
     /// <summary>
     /// Fuses this edit with the one before it: the earlier flushes are kept
